Settings that hold a nested object or an array cannot be read back after a restart. A list of mirrors or a small options object saved with SetField reads fine in the same session. Once the file is reloaded, GetField for that list or class quietly returns the fallback, so the stored value is effectively lost.

GetField should turn nested objects and arrays from disk into the requested type, such as a list, dictionary or settings class. Values that cannot be turned into that type should still give the fallback. Scalar and numeric reads must behave as they do today.

JsonFile deserializes the whole settings file into a Dictionary<string, object>. For top-level scalars Json.NET hands back plain CLR values: long for integers, double for reals, string and bool as they are. The comments on jsonData and in LoadFile describe exactly that, and GetField is built around it. It first tries `value is T`, and if that fails it walks a set of numeric branches for int, long, float, double and decimal. Anything else falls through to `return fallback`.

What the comments do not mention is what happens to a nested object or array in that same deserialization. With object as the value type, Json.NET keeps them as JObject and JArray instances from Newtonsoft.Json.Linq. So if the file holds "mirrors": ["a", "b"], the dictionary entry is a JArray, not a List<string> or a string[]. GetField<List<string>>("mirrors") checks `value is List<string>`, which is false. typeof(List<string>) matches none of the numeric branches, so the caller gets its fallback, which for a reference type is usually null.

The awkward part is that the same call works before a reload. SetField stores the caller's List<string> untouched, so `value is T` succeeds and the list comes straight back. Save then writes it out as a JSON array, and the next run of the program constructs a new JsonFile, which is how the program and its tests use the class. From then on, reading that key returns the fallback. A settings store whose complex values survive on disk but cannot be read back is only half a feature. The fix belongs in GetField, because that is where the stored shape meets the requested type.

The remedy I want is to recognise a JToken value and let Json.NET rebuild it as T through `token.ToObject<T>()`. That uses the same default serializer that JsonConvert.SerializeObject used when Save wrote the value. Whatever SetField stored, a List<string>, a Dictionary<string, int> or a plain class with public properties, round-trips through the same rules in both directions. The numeric branches suggest another route: hand-written cases for each collection type, such as JArray to List<string> or JArray to string[]. That cannot scale to user-defined classes and would duplicate what the serializer already does. The generic route also converts element types for free, so JArray [1, 2] read as List<int> works even though the inner values are longs.

The new branch goes directly after `value is T` and before the typeof checks. The order matters in two ways. First, a caller who really wants the raw token, GetField<JObject> or GetField<JToken>, still gets it through `value is T` untouched, as today. Second, every JToken is handled in one place instead of leaking into the numeric branches. A JObject read as int would never have matched those branches anyway, because none of them tests for JToken. So moving tokens ahead of them changes no numeric result, as long as a failed conversion still yields the fallback.

That makes failure handling the main design point. ToObject throws in many shapes. Reading a JArray or JObject as int or string throws ArgumentException from the explicit token conversions. A class whose member has the wrong type raises JsonSerializationException or JsonReaderException, both JsonException subclasses. Number parsing inside a member can surface as FormatException or OverflowException, and InvalidCastException is possible for odd targets. GetField has never thrown for a value of a type it has no branch for. Its doc comment promises fallback for a type with no matching branch, and callers surely rely on that. So I catch exactly those exception families with a `when` filter and turn them into a false result. Out-of-memory and the like still propagate; catching bare Exception would hide real faults.

I put the conversion in a small private static helper shaped like the familiar Try pattern, returning bool with the result as an out parameter. A single expression in GetField then picks either the converted value or fallback. The try/catch stays out of GetField's long if/else chain, which today contains no exception handling at all. The helper needs `using System;` for the exception types and `using Newtonsoft.Json.Linq;` for JToken and JTokenType. JsonException already comes from the existing Newtonsoft.Json import.

One more edge: a token whose type is Null or Undefined. A JSON null at the top level of the file deserializes to a plain null, which is not a JToken, so that case keeps taking the existing path to fallback. A JValue null could still reach the dictionary if some caller stores a JToken through SetField, though that is probably rare. ToObject on it would throw for value types and return null for reference types. Neither is what a caller asking for a value wants, so the helper checks for it up front and reports failure. That matches how a stored null behaves today.

A behavioural subtlety is worth writing down rather than fixing here. ToObject creates a fresh instance on every call, so after a reload the caller gets a copy. Changing it does nothing to the stored data until the caller passes it to SetField again. Before a reload, `value is T` still returns the very instance that was stored, so mutations alias. I am not changing SetField to snapshot values, because that would change what GetField<object> and same-instance reads return today. A comment in the helper records the copy semantics so the next reader is not surprised.

Here is an example. Take a file with { "retries": 3, "mirrors": ["a", "b"] }. Today, GetField<int>("retries") returns 3 through the long-to-int branch. GetField<List<string>>("mirrors", null) returns null, and GetField<string[]>("mirrors") returns null too. After the change, "retries" still returns 3 by the same branch, because a long is not a JToken. "mirrors" returns a two-element list or array holding "a" and "b".

A second example covers the fallback. GetField<int>("mirrors", 5) returns 5 today because JArray matches no numeric branch. With the change, the JToken branch runs, ToObject<int> on a JArray throws ArgumentException, the helper returns false, and the caller still gets 5. A file entry "window": { "width": "wide" } read as a class with an int Width property also falls back, because the serializer's failure lands in the filtered catch.

Beyond the code, several comments go stale. The file header says GetField otherwise returns the fallback. The jsonData summary lists only long and double as the shapes Json.NET produces. The GetField summary lists the fallback cases without mentioning conversion. Each gets a sentence about nested objects and arrays so the documentation matches the new behaviour. Save, SetField, LoadFile and the file format on disk stay as they are. Nothing written by an older build reads differently, except that nested values can now be recovered.

For tests, the existing round-trip test already constructs a file, saves it and reloads it into a fresh instance, which is the right harness. A test should store a List<string>, a Dictionary<string, int> and a small class with SetField, Save, reload, and assert each comes back equal through GetField. Further cases should pin the fallback rules: an array read as int returns the given fallback, an object read as string returns the fallback, and an object with a mistyped member returns the fallback without throwing. One assertion should confirm that GetField<JObject> still returns the raw token, and that a top-level integer read as int is unaffected.

@@ -4,9 +4,14 @@
  * when it is missing. SetField changes only the in-memory dictionary, and nothing reaches disk
  * until Save rewrites the whole file as indented JSON. GetField returns a stored value when it
  * already has the requested type, converts between int, long, float, double and decimal when the
- * types differ, and otherwise returns the caller's fallback.
+ * types differ, and otherwise returns the caller's fallback. Nested objects and arrays loaded from
+ * disk are rebuilt as the requested type, such as a list, dictionary or settings class, through
+ * Json.NET, so a value stored with SetField reads back the same way after Save and a reload; when
+ * that rebuild does not fit the requested type, the fallback is returned as well.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,8 +20,9 @@
     public class JsonFile
     {
         /// <summary>
-        /// Holds values as Json.NET produces them from the file, so JSON integers arrive as long
-        /// and reals as double, plus anything stored through SetField unchanged until Save.
+        /// Holds values as Json.NET produces them from the file, so JSON integers arrive as long,
+        /// reals as double, nested objects as JObject and arrays as JArray, plus anything stored
+        /// through SetField unchanged until Save.
         /// </summary>
         private Dictionary<string, object> jsonData;
 
@@ -88,7 +94,9 @@
 
         /// <summary>
         /// A missing key, a stored null, or a value of a type with no branch below all fall through
-        /// to fallback.
+        /// to fallback. A nested object or array loaded from disk is converted to T by Json.NET, so
+        /// GetField&lt;List&lt;string&gt;&gt; or GetField of a settings class reads what SetField stored
+        /// before the last Save; when that conversion fails, fallback is returned as well.
         /// </summary>
         public T GetField<T>(string key, T fallback = default)
         {
@@ -100,6 +108,14 @@
                     // Values set through SetField in this session usually keep their own type and
                     // return here without conversion.
                     return tValue;
+                }
+                else if (value is JToken token)
+                {
+                    // Nested objects and arrays come back from disk as JObject or JArray, never as
+                    // the type that was stored, so they are rebuilt here. None of the numeric
+                    // branches below accepts a token, so handling tokens first changes no numeric
+                    // result: a token that does not fit T still ends in fallback.
+                    return TryConvertToken<T>(token, out T converted) ? converted : fallback;
                 }
                 else if (typeof(T) == typeof(int))
                 {
@@ -211,5 +227,42 @@
             // If the key is not found or value cannot be converted, return fallback
             return fallback;
         }
+
+        /// <summary>
+        /// Turns a JObject or JArray loaded from disk into T with Json.NET's default serializer,
+        /// the same one Save uses to write it. Returns false instead of throwing when the token
+        /// does not fit T, for example an array read as a class, an object read as an int or a
+        /// string, or a nested member of the wrong type.
+        /// </summary>
+        private static bool TryConvertToken<T>(JToken token, out T result)
+        {
+            // A JSON null at the top of the file is loaded as a plain null and never gets here,
+            // but a null token stored through SetField would become a null or throw for value
+            // types; both should give the caller its fallback, as a stored null does.
+            if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                result = default;
+                return false;
+            }
+
+            try
+            {
+                // ToObject builds a fresh instance on every call, so changing the returned list or
+                // object does not touch the stored data until it is passed to SetField again.
+                result = token.ToObject<T>();
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException
+                || ex is ArgumentException
+                || ex is InvalidCastException
+                || ex is FormatException
+                || ex is OverflowException)
+            {
+                // Shapes that do not match, such as text where a number is expected, end up here;
+                // anything else, like running out of memory, is still thrown.
+                result = default;
+                return false;
+            }
+        }
     }
 }
